The collision tests check saving only once: a single joint-bound circle with SOLID flags, compared byte for byte with the text it was loaded from. Nothing checks that a rectangle's half sizes, a line's end point, flags other than SOLID, or several nodes in one block survive a save. Nothing checks that saved bytes, loaded again, give an object that collides where the original did. That is the path a level editor's output takes into the game. The tests should cover saving every node style with mixed flags, loading a save back, and querying it. The save test should also clean up its temporary file.

Today the save coverage sits at the tail of the joint test. It saves the arm's collision group into a temporary file. It builds the expected text by writing a count of 1 and the node's fields through AnimNode.AddTextLine into a MemoryStream, then compares the two byte arrays. That pins one style (CIRCLE), one flag value (SOLID) and a node count of one. The fields that only matter for other styles are the half sizes for RECTANGLE and the line end for LINE. In that row they are all zero, so a save that dropped or swapped them would still pass. The temporary file from Path.GetTempFileName is never deleted either.

The other half of a round trip is missing entirely. The tests load from text they build themselves and never load what CollGroup.Save wrote. If the saved text is equal to the loaded text, loading it back should of course work. Still, a test that loads the saved bytes and queries them pins the property that actually matters for data coming out of a save. Shapes, flags and joint binding must arrive intact in the game.

The building blocks are spread around in a way that makes new save tests awkward. The Obj constructor builds the block inline, the count followed by each node's rows. It then passes it straight to Bytes, which both writes the text lines and reads them back into a ByteArray. The joint test repeats the text-writing loop to get the expected bytes. There is no way to hand an Obj a ByteArray read from somewhere else, such as a saved file.

So I split those pieces apart. Block takes the node rows and returns the count followed by the fields. It is the same object array the constructor built inline, and it is also exactly what a save should produce. Text writes values as invariant-culture text lines and returns the bytes. Read turns any stream into a ByteArray through ByteCounter.ReadByteArray. Bytes keeps its signature and becomes Read over Text, so the Skel.Load call in the constructor still reads the skeleton block it reads today. Saved saves an Obj's collision group to a temporary file and returns the bytes. It deletes the file in a finally block, which fixes the leftover temp file as a side effect.

Obj gains a second constructor that takes a ByteArray. The params constructor chains to it with Bytes(Block(nodes)). Overload resolution stays as it is for the existing calls. new Obj(level) only fits the params form expanded to zero rows. new Obj(level, node) with an object[] also only fits the expanded params form, since an object[] converts neither to object[][] nor to ByteArray. A caller that passes an object[][] directly uses the normal params form, and the new tests rely on that.

I keep saving through a FileStream instead of a MemoryStream. The current test passes File.Create's stream to Save, and Save's parameter type is probably FileStream. A MemoryStream might not compile there, and the temp file is cheap once it is deleted.

The joint test keeps its assertion but writes it through the helpers: Text(Block(node)) against Saved(arm). Block(node) gives { 1, 3, "node", 2, ... }, the same sequence as the old Concat(new object[] { 1 }, node), so the expected bytes do not change. The test then loads the save into a new Obj on the same level. That object sits at the origin while the arm has moved to (100,50). The joint-2 node should again sit at (15,0). The same downward query from (15,20) to (15,-20) that missed after the move now hits at (15,4). The hit must belong to the reloaded object and carry BindJointId 2. This shows the binding is restored by loading, not merely written.

A new test, EveryStyleSavesBackAsLoaded, builds one object from three rows. The rectangle is SOLID with half sizes 50 by 10. The circle is ALL_ENEMY with radius 20 at x 1000. The line is ONE_SIDED_PASSTHROUGH from x 1950 with end (100,0). The save must equal Text(Block(nodes)): a count of 3, then each row in load order. Every style-specific field except the line end's y is non-zero in its own row and each row has different flags. A save that wrote the wrong field or the wrong flags would differ. Save probably walks the nodes from CollStart in load order. If it ever reversed them, this test would catch that as well.

The same test then moves the object to (300,-40) and saves again, expecting the same bytes. The joint test already shows that a move leaves a bound node's saved position alone. These nodes are unbound. Their positions are probably also kept relative to the draw node, so the save should not pick up the world offset. Checking this matters for an editor that saves objects wherever they stand.

The second new test, SavedNodesLoadBackAndCollideAsBefore, saves an object holding the three shapes from the first test. Here the rectangle and circle are both SOLID and the line is ONE_SIDED_PASSTHROUGH. It then makes a fresh level with NewLevel and places only a caller and the reloaded object there. Every hit must then come from nodes that went through the save. NewLevel re-initialises CollSharedInfo, and Hit is only taken after the second call, so the shared hit record is clean.

The rectangle query repeats the first test's values. The line from (10,50) to (10,-50) meets the top at y 10, 40 of its 100 length, so t is 0.4, the position is (10,10) and the normal is UnitY. The circle query from (1100,0) to (900,0) meets x 1020 with normal UnitX.

The line node checks that its flag survived. A SOLID-only query from (2000,40) down to (2000,-60) must miss and leave gameObj null. The flag filter test shows that a SOLID query skips a passthrough line. Asking for ONE_SIDED_PASSTHROUGH over the same segment must hit at (2000,0), with startInside false and HitFlags equal to ONE_SIDED_PASSTHROUGH. I query from above, the line's front, because the flag filter test already meets a passthrough line from above. A one-sided passthrough line may well ignore queries from behind, so a from-below query would test something else. For the same reason I do not assert the normal there. The existing tests never pin a passthrough line's normal from the front.

The test ends by saving the reloaded object and requiring the same bytes as the first save. That makes the round trip stable: load, save, load, save gives nothing new. All float values in the rows are whole numbers, the same kind the existing save assertion already relies on. The invariant-culture writing in Text keeps the expected text independent of the machine's locale.

The comments move along with this. The file header said only the last test saves. The class-level note on how nodes are read now mentions CollGroup.Save and the tests that load its output again. The Obj summary mentions building from a saved block. The Bytes summary describes the split between writing text and reading it.

@@ -3,8 +3,10 @@
  * text blocks. Each test makes a fresh Level through NewLevel, then places Obj instances whose
  * node rows are joined into one block, turned into bytes by Bytes and parsed by CollGroup.Load.
  * Each query writes into the shared hit record that Hit resets, and the assertions read its
- * position, normal, start-inside flag and hit node. The last test also saves a joint-bound node
- * and checks that the bytes equal the text it was loaded from.
+ * position, normal, start-inside flag and hit node. The last tests save nodes of every style, one
+ * bound to a joint, and check that the bytes equal the text they were loaded from. They also load
+ * the saved bytes into a new object and query it, so shapes, flags and joints survive the round
+ * trip.
  */
 using System;
 using System.Globalization;
@@ -14,28 +16,32 @@
 
 // Queries go the game's way: Level.LineCollFull / RectColl / ObjColl -> HitTestList ->
 // GameObj.HitTest -> CollNode. The nodes are read from their draw-node block by CollGroup.Load,
-// under a skeleton read by Skeleton.Load (root joint 1, joint 2 at (10,0)).
+// under a skeleton read by Skeleton.Load (root joint 1, joint 2 at (10,0)), and written back by
+// CollGroup.Save, whose output the save tests load again.
 public class CollisionTests
 {
     /// <summary>
     /// A test object built from node rows. One built with no rows serves as the caller of a query.
+    /// One built from a saved block stands for the same object loaded back.
     /// </summary>
     class Obj : GameObj
     {
         public Obj(Level level, params object[][] nodes)
+            : this(level, Bytes(Block(nodes)))
+        {
+        }
+
+        /// <summary>
+        /// Builds the object from a node block already in bytes, such as one read back from a save.
+        /// </summary>
+        public Obj(Level level, ByteArray block)
         {
             Initialize(level, Vector2.Zero, "CollTestObj");
             drawNode = new ObjScene(null, "CollTest");
             drawNode.Skel.Load(Bytes(2, 1, -1, "root", 0, 0, 0, 1, 1, 0, 0, 0, 0, 2, 1, "arm", 10, 0, 0, 1, 1, 0, 0, 0, 0), 0.4f, null, null);
-            // The block opens with the node count, followed by each node's fields in row order.
-            object[] block = { nodes.Length };
-            foreach (object[] node in nodes)
-            {
-                block = Concat(block, node);
-            }
             // Nodes are read after the skeleton, and the joint test binds one to joint 2 of that
             // skeleton.
-            drawNode.CollNodes.Load(Bytes(block), 0.4f, null, null);
+            drawNode.CollNodes.Load(block, 0.4f, null, null);
             Place(Vector2.Zero);
         }
 
@@ -67,6 +73,20 @@
         return all;
     }
 
+    /// <summary>
+    /// Builds a node block: the node count, followed by each node's fields in row order. It is what
+    /// Obj loads and also the text a save of those nodes should give back.
+    /// </summary>
+    static object[] Block(params object[][] nodes)
+    {
+        object[] block = { nodes.Length };
+        foreach (object[] node in nodes)
+        {
+            block = Concat(block, node);
+        }
+        return block;
+    }
+
     // id, name, bound joint, style, flags, material, pos x y, angle, scale x y, half size x y,
     // radius, line end x y.
     static object[] Node(CollNode.Style style, int flags, float x, float y, float halfX, float halfY, float radius, float endX, float endY, int joint = -1)
@@ -78,20 +98,56 @@
 
     /// <summary>
     /// Writes each value as a text line in the invariant culture, so floats keep a dot separator
-    /// whatever the machine's locale. It then reads the stream back into a ByteArray.
-    /// </summary>
-    static ByteArray Bytes(params object[] values)
+    /// whatever the machine's locale. Both a load block and a save take this form.
+    /// </summary>
+    static byte[] Text(params object[] values)
     {
         MemoryStream ms = new MemoryStream();
         foreach (object value in values)
         {
             AnimNode.AddTextLine(ms, Convert.ToString(value, CultureInfo.InvariantCulture));
         }
-        // Rewound, or ReadByteArray would start reading at the end of the stream.
-        ms.Position = 0;
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the values as text lines and reads them into the ByteArray that the loaders take.
+    /// </summary>
+    static ByteArray Bytes(params object[] values)
+    {
+        // A stream made over the bytes starts at position 0, so ReadByteArray reads from the start.
+        return Read(new MemoryStream(Text(values)));
+    }
+
+    /// <summary>
+    /// Reads a stream of text lines, from its current position, into a ByteArray.
+    /// </summary>
+    static ByteArray Read(Stream stream)
+    {
         ByteArray bytes = new ByteArray();
-        ByteCounter.ReadByteArray(bytes, new BinaryReader(ms), "coll");
+        ByteCounter.ReadByteArray(bytes, new BinaryReader(stream), "coll");
         return bytes;
+    }
+
+    /// <summary>
+    /// Saves the object's collision nodes to a temporary file and returns the bytes written. The
+    /// file is deleted afterwards.
+    /// </summary>
+    static byte[] Saved(Obj obj)
+    {
+        string path = Path.GetTempFileName();
+        try
+        {
+            using (FileStream fs = File.Create(path))
+            {
+                obj.DrawNode.CollNodes.Save(fs, 0.4f);
+            }
+            return File.ReadAllBytes(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     /// <summary>
@@ -253,16 +309,84 @@
         Assert.Equal(2, hit.collNode.BindJointId);
 
         // The saved block should equal the loaded text: a count of 1, then the node's own fields.
-        string path = Path.GetTempFileName();
-        using (FileStream fs = File.Create(path))
-        {
-            arm.DrawNode.CollNodes.Save(fs, 0.4f);
-        }
-        MemoryStream expected = new MemoryStream();
-        foreach (object value in Concat(new object[] { 1 }, node))
-        {
-            AnimNode.AddTextLine(expected, Convert.ToString(value, CultureInfo.InvariantCulture));
-        }
-        Assert.Equal(expected.ToArray(), File.ReadAllBytes(path));
+        Assert.Equal(Text(Block(node)), Saved(arm));
+
+        // Loaded back from the save, a new object at the origin holds the node on joint 2 again, so
+        // it sits at (15,0), where the arm started, while the arm itself stays at (100,50).
+        Obj reloaded = new Obj(level, Read(new MemoryStream(Saved(arm))));
+        hit = Hit();
+        Assert.True(level.LineCollFull(caller, CollNode.SOLID, new Vector2(15, 20), new Vector2(15, -20), hit));
+        Assert.Same(reloaded, hit.HitObj);
+        Assert.Equal(new Vector2(15, 4), hit.pos);
+        Assert.Equal(2, hit.collNode.BindJointId);
+    }
+
+    [Fact]
+    public void EveryStyleSavesBackAsLoaded()
+    {
+        Level level = NewLevel();
+        object[][] nodes =
+        {
+            Node(CollNode.Style.RECTANGLE, CollNode.SOLID, 0, 0, 50, 10, 0, 0, 0),
+            Node(CollNode.Style.CIRCLE, CollNode.ALL_ENEMY, 1000, 0, 0, 0, 20, 0, 0),
+            Node(CollNode.Style.LINE, CollNode.ONE_SIDED_PASSTHROUGH, 1950, 0, 0, 0, 0, 100, 0),
+        };
+        Obj obj = new Obj(level, nodes);
+
+        // A count of 3, then the rectangle's half sizes, the circle's radius and the line's end,
+        // each row with its own flags, in the order they were loaded.
+        Assert.Equal(Text(Block(nodes)), Saved(obj));
+
+        // Moving the object moves its draw node, not the nodes' own fields, so the save stays the
+        // same.
+        obj.Place(new Vector2(300, -40));
+        Assert.Equal(Text(Block(nodes)), Saved(obj));
+    }
+
+    [Fact]
+    public void SavedNodesLoadBackAndCollideAsBefore()
+    {
+        object[][] nodes =
+        {
+            Node(CollNode.Style.RECTANGLE, CollNode.SOLID, 0, 0, 50, 10, 0, 0, 0),
+            Node(CollNode.Style.CIRCLE, CollNode.SOLID, 1000, 0, 0, 0, 20, 0, 0),
+            Node(CollNode.Style.LINE, CollNode.ONE_SIDED_PASSTHROUGH, 1950, 0, 0, 0, 0, 100, 0),
+        };
+        byte[] saved = Saved(new Obj(NewLevel(), nodes));
+
+        // A fresh level holds only the caller and the reloaded object, so every hit below comes
+        // from nodes that went through the save.
+        Level level = NewLevel();
+        Obj caller = new Obj(level);
+        Obj reloaded = new Obj(level, Read(new MemoryStream(saved)));
+
+        // The rectangle keeps its half height of 10: the line from y 50 meets its top 40 along.
+        CollHitGame hit = Hit();
+        Assert.True(level.LineCollFull(caller, CollNode.SOLID, new Vector2(10, 50), new Vector2(10, -50), hit));
+        Assert.Same(reloaded, hit.HitObj);
+        Assert.Equal(new Vector2(10, 10), hit.pos);
+        Assert.Equal(Vector2.UnitY, hit.normal);
+        Assert.Equal(0.4f, hit.t, 4);
+
+        // The circle keeps its radius of 20 about x 1000.
+        hit = Hit();
+        Assert.True(level.LineCollFull(caller, CollNode.SOLID, new Vector2(1100, 0), new Vector2(900, 0), hit));
+        Assert.Equal(new Vector2(1020, 0), hit.pos);
+        Assert.Equal(Vector2.UnitX, hit.normal);
+
+        // The line keeps its passthrough flag: a SOLID query passes it by...
+        hit = Hit();
+        Assert.False(level.LineCollFull(caller, CollNode.SOLID, new Vector2(2000, 40), new Vector2(2000, -60), hit));
+        Assert.Null(hit.gameObj);
+
+        // ...while asking for that flag meets it from above, at x 2000 of its span 1950 to 2050.
+        hit = Hit();
+        Assert.True(level.LineCollFull(caller, CollNode.ONE_SIDED_PASSTHROUGH, new Vector2(2000, 40), new Vector2(2000, -60), hit));
+        Assert.Equal(new Vector2(2000, 0), hit.pos);
+        Assert.False(hit.startInside);
+        Assert.Equal(CollNode.ONE_SIDED_PASSTHROUGH, hit.collNode.HitFlags);
+
+        // Saving the reloaded object gives the same bytes again.
+        Assert.Equal(saved, Saved(reloaded));
     }
 }
